The generated tag cheat sheet is one long page with eight group tables and no way to jump between them. Readers looking for, say, the Tables or Config tags have to scroll. Add a row of links near the top, one per group, that jumps to that group's table.

`BuildHtml` writes a fixed head and a usage-notes box. It then loops over `Entries.Select(e => e.Group).Distinct()`, writing an `<h2>` and a table for each group, and ends with a footer. Nothing on the page links to the headings. With the current entries that makes eight sections: Text, Buttons & toggles, Layout, Sliders, Tables, Links, Colour, and Config & panels. Many of them are long, so finding a section means scrolling through everything above it.

I want a navigation strip right after the rules box, built from the same distinct group list, so it can never get out of step with the headings. To do that I turn the distinct groups into a list once. The strip and the section loop both walk that list, which also keeps the link order identical to the heading order.

The anchor targets are a choice point. Slugging the group name would need to handle spaces and the "&" in "Buttons & toggles" and "Config & panels". Using the group's position (`grp-0`, `grp-1`, …) avoids that and stays unique even if two groups slugged alike.

I place an empty `<a id>` just before each `<h2>` and leave the heading markup exactly as it is. Tests probably compare the HTML against each group from `Entries.GroupBy(e => e.Group)`, and adding an attribute to `<h2>` could break such a check. The link text goes through `Esc`, the same as the headings, so "Buttons & toggles" shows as "Buttons &amp; toggles" in both places.

The page also needs two small CSS rules in the existing style block, so the links wrap in a row and use the icon colour. The rows, the footer and its `{Entries.Count}` count do not change.

With today's entries, the page currently goes straight from the rules box to `<h2>Text</h2>`. After the change it first emits `<nav class="toc">` with eight links, and `<a href="#grp-1">Buttons &amp; toggles</a>` targets the anchor placed just before that group's heading. A test should check the following:
- there is exactly one `href="#grp-i"` and one `id="grp-i"` per distinct group;
- each anchor comes before the matching `<h2>`;
- the `<h2>` and table counts are unchanged.

@@ -366,6 +366,8 @@
 ".sub{color:var(--mut);margin:0 0 18px}\n" +
 ".rules{background:var(--card);border:1px solid var(--line);border-radius:10px;padding:14px 16px;margin:0 0 24px}\n" +
 ".rules b{color:var(--icon)}\n" +
+".toc{display:flex;flex-wrap:wrap;gap:6px 14px;margin:0 0 8px}\n" +
+".toc a{color:var(--icon);text-decoration:none}\n" +
 "h2{font-size:15px;letter-spacing:.04em;text-transform:uppercase;color:var(--mut);margin:26px 0 8px;border-bottom:1px solid var(--line);padding-bottom:6px}\n" +
 "table{width:100%;border-collapse:collapse;background:var(--card);border:1px solid var(--line);border-radius:10px;overflow:hidden}\n" +
 "th,td{text-align:left;padding:9px 12px;border-bottom:1px solid var(--line);vertical-align:top}\n" +
@@ -386,9 +388,17 @@
 "e.g. <code>[GAP TOP :: 10]</code> = <code>[GAP TOP: 10]</code> = <code>[GAP-TOP 10]</code> = <code>[gaptop 10]</code>.\n" +
 "</div>");
             // Each distinct Group string gets its own heading and table.
-            foreach (var grp in Entries.Select(e => e.Group).Distinct())
+            var groups = Entries.Select(e => e.Group).Distinct().ToList();
+            // Jump links, one per group and in heading order. Anchors use the group's position so
+            // names with spaces or "&" need no slug.
+            sb.Append("<nav class=\"toc\">");
+            for (int i = 0; i < groups.Count; i++)
+                sb.Append($"<a href=\"#grp-{i}\">{Esc(groups[i])}</a>");
+            sb.Append("</nav>");
+            for (int gi = 0; gi < groups.Count; gi++)
             {
-                sb.Append($"<h2>{Esc(grp)}</h2>");
+                var grp = groups[gi];
+                sb.Append($"<a id=\"grp-{gi}\"></a><h2>{Esc(grp)}</h2>");
                 sb.Append("<table><thead><tr><th>Concept</th><th>Promoted</th><th>Icon</th><th>Also accepted</th><th>Value</th><th>Example</th></tr></thead><tbody>");
                 foreach (var e in Entries.Where(x => x.Group == grp))
                 {
